The FuSa state response is decoded with bare numbers scattered across nine getters (2, 6, 10, 14, 15, 19, 23), and the total length 27 given to the base command is another bare number. Nothing ties these together: if a field's size or position is ever corrected, every later offset and the length must be recomputed by hand, and a slip would silently misread the fields that follow. The layout should be stated once, in field order, with each position following from the field before it and the expected length following from the last field. Decoded values must stay exactly as they are today.

Today the command passes 27 as the response length to the base constructor, and seven properties each decode their own field by building a fresh ByteReader over Data, skipping a literal number of bytes and reading a uint or a byte. The two leading fields, the FSM state and the self-check timer flag, are read directly as Data[0] and Data[1]. The remaining seven fields use skip counts of 2, 6, 10, 14, 15, 19 and 23. The header comment lists these numbers and explains that the last field ends at 27, and two inline comments justify individual offsets, one of them spelling out 2 + 3 × 4 for the op-test flag.

The weakness is that the layout exists only as arithmetic done once in someone's head. Each offset depends on every field before it, yet each is written as an independent literal. Changing the width of, say, the self-check done status would require touching six later getters, the base constructor argument and the header comment, and the compiler would not notice a forgotten one. The explanatory comments are themselves a symptom: the code needs prose to justify numbers that could justify themselves.

What I want is a single ordered block of private constants, one per field, where each constant is the previous field's offset plus the size of the previous field, written with sizeof(byte) or sizeof(uint) so the type of each field is visible in the layout. The response length then becomes the last offset plus sizeof(uint), and that constant is what goes to the base constructor. Since sizeof on built-in types is a compile-time constant in C#, the whole chain folds to plain integers and can be used in the constructor initializer.

Working the chain through confirms nothing moves: the FSM state sits at 0, the self-check timer flag at 0 + 1 = 1, the self-check done status at 1 + 1 = 2, the done mask at 2 + 4 = 6, the fail mask at 6 + 4 = 10, the op-test timer flag at 10 + 4 = 14, the op timer status at 14 + 1 = 15, the op-test done mask at 15 + 4 = 19, the fail mask at 19 + 4 = 23, and the length at 23 + 4 = 27. These are exactly the literals in the current getters and the current base argument, so the wire format and the length check the base class presumably performs are unchanged.

The second half of the rewrite is the repeated decode body. Seven getters repeat CheckIsValid, new ByteReader(Data), ReadBytes(n), then ReadUInt32 or ReadByte. I will fold the uint case into one private helper taking an offset, and the byte-through-reader case into another. Each getter then shrinks to a single call with its named offset, and the layout constants become the only place where positions live.

I considered going further and routing the FSM state and the self-check timer flag through the reader helper as well, for uniformity. I am not doing that. Those two getters index Data directly today, and the reader path would call ReadBytes(0) or ReadBytes(1) and then ReadByte, which may behave differently from indexing if Data were ever shorter than expected. Keeping them as Data[FusaFsmStateOffset] and Data[SelfCheckTimerExpStatusOffset] replaces only the literal and preserves whatever exception a short buffer produces now. For the same reason the op-test flag keeps going through the reader rather than becoming Data[14], so its failure behaviour also stays as it is.

I also considered a small struct or a decoded snapshot object holding all nine values, populated once. That would change the documented behaviour that every getter decodes again from Data and nothing is cached, and it would turn a layout cleanup into a caching change. Callers receive this command from the Run call and read properties off it; they should see identical values and identical timing of validation, so per-call decoding stays.

Every helper calls CheckIsValid first, just as each getter does now, so the order of validation and decoding is unchanged. ActiveAgents still goes through the two op-test mask properties, so its comment about each mask running its own validity check and decode remains true without rewording.

The constants are private. No other code can be relying on them, and the public surface keeps every property name and type, including the slightly odd OpTestlTimerExpStatus, which I leave alone because renaming it would break callers. The constant for that field carries the same spelling so the pairing between property and offset is obvious when reading.

Comments need attention because several become wrong or redundant. The header currently describes offsets as fixed numbers and says the last field ends at the same number passed to the base constructor; after the change the base receives a derived constant, so the header should say the offsets are declared once, each following from the previous field, and that the length is the end of the last field. I will still list the resulting numbers in the header, because someone comparing against a protocol description benefits from seeing them. The inline comment about skipping the FSM byte and timer flag, and the one about 2 + 3 × 4, describe arithmetic that the constants now express directly, so they go.

For a concrete check, take a response whose Data begins 0x03, 0x01, then 0x0F 0x00 0x00 0x00 at bytes 2 to 5. Today FusaFsmState returns the enum value with number 3, SelfCheckTimerExpStatus returns true, and SelfCheckDoneStatusAtExp skips two bytes and returns 15 under the reader's byte order. After the change FusaFsmState reads Data[0], the timer flag reads Data[1], and the done status calls the helper with offset 2, which skips the same two bytes and reads the same four, giving 15 again.

A second example: if bytes 19 to 22 hold a done mask of 0b0101 and bytes 23 to 26 hold a fail mask of 0b0010, ActiveAgents today computes 0b0111 by reading at skip counts 19 and 23. Afterwards OpTestDoneMaskOffset is 19 and OpTestFailMaskOffset is 23, the helper performs the same skip and read, and ActiveAgents again yields 0b0111.

A test for this should pin the layout rather than the helpers. Build a 27-byte Data with a distinct value in every field, for example incrementing uints, and assert that each of the nine properties returns its own value and not a neighbour's; an off-by-one in any constant would make a property pick up bytes belonging to the adjacent field. A second assertion should confirm that the command still declares a response length of 27, probably through whatever the base class exposes, so that the derived length cannot silently diverge from the protocol.

The request side is untouched: the constructor still calls Init with all three flags set to 1, and the Parameter bytes remain the same three ones. Only the decoding structure and its documentation change, while every value a caller reads, the expected length and the exceptions on a bad buffer stay as they are today.

@@ -1,10 +1,11 @@
 /*
  * Requests and decodes the FuSa state snapshot: the constructor asks for all three state groups,
- * and each getter checks validity and decodes one field at a fixed offset into Data. The layout is
- * byte 0 for the FSM state and byte 1 for the self-check timer flag. Three uints follow at offsets
- * 2, 6 and 10, then the op-test timer flag at 14, then uints at 15, 19 and 23. The last field ends
- * at byte 27, the same number passed to the base constructor. Every getter decodes again from
- * Data, so nothing is cached between calls.
+ * and each getter checks validity and decodes one field at a fixed offset into Data. The offsets
+ * are declared once as constants, each derived from the previous field's offset plus its size:
+ * byte 0 for the FSM state, byte 1 for the self-check timer flag, three uints at 2, 6 and 10, the
+ * op-test timer flag at 14, then uints at 15, 19 and 23. The response length passed to the base
+ * constructor is the end of the last field, 27, so layout and length cannot drift apart. Every
+ * getter decodes again from Data, so nothing is cached between calls.
  */
 using System;
 using Privito.Common.Bytes;
@@ -14,7 +15,20 @@
 {
     public class FusaGetStateCommand : APhyAppCommand
     {
-        public FusaGetStateCommand() : base(HostCmdEnum.HOST_CMD_FUSA_GET_STATE, 27)
+        // Response layout, in field order. Each offset is the previous offset plus the size of the
+        // previous field, and the response length is the end of the last field.
+        private const int FusaFsmStateOffset = 0;
+        private const int SelfCheckTimerExpStatusOffset = FusaFsmStateOffset + sizeof(byte);
+        private const int SelfCheckDoneStatusAtExpOffset = SelfCheckTimerExpStatusOffset + sizeof(byte);
+        private const int SelfCheckDoneMaskOffset = SelfCheckDoneStatusAtExpOffset + sizeof(uint);
+        private const int SelfCheckFailMaskOffset = SelfCheckDoneMaskOffset + sizeof(uint);
+        private const int OpTestlTimerExpStatusOffset = SelfCheckFailMaskOffset + sizeof(uint);
+        private const int OpTimerStatusAtExpOffset = OpTestlTimerExpStatusOffset + sizeof(byte);
+        private const int OpTestDoneMaskOffset = OpTimerStatusAtExpOffset + sizeof(uint);
+        private const int OpTestFailMaskOffset = OpTestDoneMaskOffset + sizeof(uint);
+        private const int ResponseLength = OpTestFailMaskOffset + sizeof(uint);
+
+        public FusaGetStateCommand() : base(HostCmdEnum.HOST_CMD_FUSA_GET_STATE, ResponseLength)
         {
             // Every request flag is set to 1, so the response carries the controller, self-check
             // and operational-test groups together.
@@ -33,7 +47,7 @@
                 CheckIsValid();
                 // The raw byte is cast to the enum without a range check, so an unlisted value
                 // passes through as a number.
-                return (FusaFsmStateEnum)Data[0];
+                return (FusaFsmStateEnum)Data[FusaFsmStateOffset];
             }
         }
 
@@ -42,7 +56,7 @@
             get
             {
                 CheckIsValid();
-                return Convert.ToBoolean(Data[1]);
+                return Convert.ToBoolean(Data[SelfCheckTimerExpStatusOffset]);
             }
         }
 
@@ -50,11 +64,7 @@
         {
             get
             {
-                CheckIsValid();
-                var reader = new ByteReader(Data);
-                // Skips the FSM byte and the timer flag, so the uint is read from offsets 2 to 5.
-                reader.ReadBytes(2);
-                return reader.ReadUInt32();
+                return ReadUInt32At(SelfCheckDoneStatusAtExpOffset);
             }
         }
 
@@ -62,10 +72,7 @@
         {
             get
             {
-                CheckIsValid();
-                var reader = new ByteReader(Data);
-                reader.ReadBytes(6);
-                return reader.ReadUInt32();
+                return ReadUInt32At(SelfCheckDoneMaskOffset);
             }
         }
 
@@ -73,10 +80,7 @@
         {
             get
             {
-                CheckIsValid();
-                var reader = new ByteReader(Data);
-                reader.ReadBytes(10);
-                return reader.ReadUInt32();
+                return ReadUInt32At(SelfCheckFailMaskOffset);
             }
         }
 
@@ -84,12 +88,7 @@
         {
             get
             {
-                CheckIsValid();
-                var reader = new ByteReader(Data);
-                // Offset 14 comes from 2 + 3 × 4, which is the position after the three self-check
-                // uints.
-                reader.ReadBytes(14);
-                return Convert.ToBoolean(reader.ReadByte());
+                return Convert.ToBoolean(ReadByteAt(OpTestlTimerExpStatusOffset));
             }
         }
 
@@ -97,11 +96,7 @@
         {
             get
             {
-                CheckIsValid();
-                var reader = new ByteReader(Data);
-                reader.ReadBytes(15);
-                return reader.ReadUInt32();
-
+                return ReadUInt32At(OpTimerStatusAtExpOffset);
             }
         }
 
@@ -109,10 +104,7 @@
         {
             get
             {
-                CheckIsValid();
-                var reader = new ByteReader(Data);
-                reader.ReadBytes(19);
-                return reader.ReadUInt32();
+                return ReadUInt32At(OpTestDoneMaskOffset);
             }
         }
 
@@ -120,10 +112,7 @@
         {
             get
             {
-                CheckIsValid();
-                var reader = new ByteReader(Data);
-                reader.ReadBytes(23);
-                return reader.ReadUInt32();
+                return ReadUInt32At(OpTestFailMaskOffset);
             }
         }
 
@@ -137,5 +126,23 @@
                 return OpTestDoneMask | OpTestFailMask;
             }
         }
+
+        // Checks validity, then reads the uint that starts at the given offset into Data.
+        private uint ReadUInt32At(int offset)
+        {
+            CheckIsValid();
+            var reader = new ByteReader(Data);
+            reader.ReadBytes(offset);
+            return reader.ReadUInt32();
+        }
+
+        // Checks validity, then reads the byte at the given offset into Data through the reader.
+        private byte ReadByteAt(int offset)
+        {
+            CheckIsValid();
+            var reader = new ByteReader(Data);
+            reader.ReadBytes(offset);
+            return reader.ReadByte();
+        }
     }
 }
